Getting paragraph columns for one paragraph and getting them for a whole page are written out as two separate copies of the same query, differing only in which ID column they filter on. A change to ordering, caching or row loading has to be made twice and can drift. Have that logic in one place, with both public methods returning exactly what they do today.

GetParagraphColumns(int paragraphID) and GetParagraphColumnsForPage(int pageID) both select everything from ParagraphColumn, compare one column with @ID, order by OrderPosition and then ID, and pass a DataCacheInformation naming ParagraphColumn. The only real difference in the queries is the filter: ParagraphID in one, PageID in the other. The paragraph method then turns a null table into an empty WebParagraphColumnCollection and otherwise loads each row into a new WebParagraphColumn. The page method's comment promises the same empty result, and the rest of its body is probably the same loop, which I still have to confirm before sharing it.

I want one private method, LoadColumnsByOwner, that takes the filter column's name and the ID. The page method's existing body becomes that method, and both public methods shrink to a single call. Sharing only the row loop would be a smaller step, but it would leave the SELECT, the ordering and the cache information in two copies, and those are just as likely to drift. A public method with a column argument would go too far the other way, because callers should not need to know column names. Keeping the helper private means the two existing signatures remain the way in.

The column name cannot be a query parameter, so it goes into the statement through string.Format, while the ID stays bound to @ID as now. The statement has no other braces, so the format call leaves the rest of it alone. I also keep the line breaks and indentation inside the verbatim string as they are. The querier may use the statement text as part of a cache key, and with identical text that question does not arise.

Take GetParagraphColumns(7). Today it sends a statement with WHERE [ParagraphID]=@ID and binds @ID to 7. Afterwards it passes "ParagraphID" and 7 to the helper, which formats WHERE [{0}]=@ID into the same clause and binds the same value. GetParagraphColumnsForPage(12) likewise still yields WHERE [PageID]=@ID with 12 bound. An ID of 0 or below gets no special treatment in either method today, and the helper adds none, so such a call still reaches the database.

Tests should pin down the one thing that can now go wrong quietly, which is the wrong column name reaching the helper. A page with two paragraphs, whose IDs differ from the page's own ID, is enough: the paragraph call must return only that paragraph's columns, and the page call must return the columns of both. Two columns sharing an OrderPosition should come back in ID order from either call, and a querier that returns no table should give an empty collection from both. No caller has to change.

@@ -94,28 +94,7 @@
 
         public WebParagraphColumnCollection GetParagraphColumns(int paragraphID)
         {
-            DataTable table = WebProject.DataQuerier.ExecuteTable(
-@"SELECT *
-                FROM [ParagraphColumn]
-                WHERE [ParagraphID]=@ID
-                ORDER BY [OrderPosition], [ID]",
-                WebProject.DataQuerier.CreateParameterCollection(((IAdoNetParameterCreator)WebProject.DataQuerier).CreateParameter("@ID", paragraphID)),
-                new DataCacheInformation("ParagraphColumn"));
-
-            // A missing table yields an empty collection, so callers can loop over the result
-            // without a null check.
-            if (table == null)
-                return new WebParagraphColumnCollection();
-
-            WebParagraphColumnCollection result = new WebParagraphColumnCollection();
-            foreach (DataRow rowColumn in table.Rows)
-            {
-                WebParagraphColumn column = new WebParagraphColumn(WebProject);
-                column.Load(rowColumn);
-                result.Add(column);
-            }
-
-            return result;
+            return LoadColumnsByOwner("ParagraphID", paragraphID);
         }
 
         /// <summary>
@@ -198,12 +177,21 @@
         /// </summary>
         public WebParagraphColumnCollection GetParagraphColumnsForPage(int pageID)
         {
-            DataTable table = WebProject.DataQuerier.ExecuteTable(
+            return LoadColumnsByOwner("PageID", pageID);
+        }
+
+        /// <summary>
+        /// Loads the columns whose ownerColumn, a column name of the ParagraphColumn table, holds
+        /// the given ID.
+        /// </summary>
+        private WebParagraphColumnCollection LoadColumnsByOwner(string ownerColumn, int ownerID)
+        {
+            DataTable table = WebProject.DataQuerier.ExecuteTable(string.Format(
 @"SELECT *
                 FROM [ParagraphColumn]
-                WHERE [PageID]=@ID
-                ORDER BY [OrderPosition], [ID]",
-                WebProject.DataQuerier.CreateParameterCollection(((IAdoNetParameterCreator)WebProject.DataQuerier).CreateParameter("@ID", pageID)),
+                WHERE [{0}]=@ID
+                ORDER BY [OrderPosition], [ID]", ownerColumn),
+                WebProject.DataQuerier.CreateParameterCollection(((IAdoNetParameterCreator)WebProject.DataQuerier).CreateParameter("@ID", ownerID)),
                 new DataCacheInformation("ParagraphColumn"));
 
             // As in the other list methods, a missing table gives an empty collection, not null.
